The script resource class describes itself as being about scripts embedded in assemblies, yet it only stores text that somebody else has already read. An assembly that ships its scripts as embedded resources still needs its own code to list them, open them and decode them.

Let callers obtain the scripts embedded under a given resource name prefix, using the same assembly lookup rules as the provider search. Results should come in a predictable order, with short names, while the full resource name stays available. A missing prefix should be rejected. The existing provider search must behave as it does today.

The summary on ScriptResource says the class associates script resources found embedded in loaded assemblies. What the class does is narrower. Its constructor copies a name, a script and an assembly name into properties, and the static search hands back provider objects built with Activator.CreateInstance. Neither of them opens an embedded resource, so the step the summary hints at is left to whoever writes a provider.

A provider returns an IEnumerable of ScriptResource from GetScripts, so every provider that keeps its scripts as embedded files probably has to list the manifest names, pick the relevant ones, open each stream, decode it and pass the text to a constructor. That work is the same each time and easy to get slightly wrong, for instance by leaving a stream open or by relying on the order in which names happen to come back. It belongs on the class that already claims the subject.

I add a static method, GetScriptsFromAssembly, which takes the assembly name, the assembly file and the load flag that the provider search takes, plus a resource name prefix. It returns the same enumerable type as GetScripts, so a provider can return its result directly. I keep the parameter spelling forecLoad, because two sibling methods with different spellings of one flag would be worse than one consistent oddity.

The lookup is the part I do not want to write twice. Today it sits inside the provider search: it walks the assemblies loaded in the current AppDomain, compares simple names exactly, and only when nothing matches, the flag is set and a file path is given does it check the file and call LoadFrom. Copying that would leave two sets of rules that could drift apart, so I move it into a private helper, FindAssembly, and let both methods call it.

The move has to keep every outcome. The present condition is assembly == null & forecLoad && assemblyFile != null. In the helper a name match returns at once, so reaching the file part already means nothing was found, and only the flag and the path remain to be tested. A path that does not exist still throws FileNotFoundException with the same argument, and a null name still skips the search. The provider search contains a yield return, so it is an iterator, and its call to the helper still runs only when the result is first enumerated.

The new method is deliberately not an iterator. It fills a list and returns it, so a bad prefix or a missing file surfaces at the call itself and not later in some loop. It also means each stream is opened, read and disposed before the method returns, with nothing held open by a half-finished enumeration. Embedded scripts are probably small enough that reading them all at once is no concern.

The alternative the code itself suggests is to leave this to providers and perhaps offer a ready-made provider class. I decide against that because the provider search creates every type implementing the interface through its parameterless constructor. A general provider would need to be told its assembly and prefix, which does not fit that way of being created, and it would turn up in searches of its own assembly. A static method has neither problem.

For selection I use a prefix and not a file extension. An assembly can embed several groups of scripts under different folders, and the default manifest names start with the namespace and folder, so a prefix picks out one group cleanly. It also gives a natural short name, namely whatever follows the prefix. The comparison is ordinal, in line with the exact comparison already used for assembly names.

Take an assembly Sample with the resources Sample.Sql.20_views.sql, Sample.Sql.10_tables.sql and Sample.Strings.resources. Under the present lines a caller can find Sample by name but gets only provider instances from it; if no type there implements the interface, the result is empty and the two scripts stay out of reach. With the prefix Sample.Sql. the new method returns two scripts named 10_tables.sql and 20_views.sql, in that order, each with AssemblyName Sample and its full manifest name in ResourceName. The compiled resource is left out because it does not start with the prefix.

The order matters because scripts often build on each other, and numbering the files is a common way to express that. I sort the manifest names with StringComparer.Ordinal, so the sequence depends neither on how the assembly was built nor on the culture of the machine. The price is that 10 sorts before 9, so authors need to pad their numbers; the returns text therefore states that the order is ordinal.

A null or empty prefix throws an ArgumentException. Treating it as everything would be tempting, but it would also decode compiled .resources data as if it were script text. A resource whose name equals the prefix exactly is skipped, since its short name would be empty. With the prefix Sample.Sql.10_tables.sql, for example, that very resource is not returned, and a caller who wants it passes the shorter prefix. When no assembly is found the result is an empty list, which parallels the provider search stopping without yielding anything.

The assembly name recorded on each script is taken from the assembly that was actually found and not from the argument. The argument may be null when only a file is given, and after a load from file it may differ from the real name. Decoding uses the default StreamReader, which reads UTF-8 and honours a byte order mark, so a mark written by an editor does not end up as the first character of the script.

ResourceName is a new read-only property, set through a private constructor that chains to the existing one with three arguments. Scripts built through the public constructors leave it null, and its documentation says so. I keep the wider constructor private because only the new method can vouch that the name refers to a real resource. The documentation of Name and the class summary also need a sentence each, so that the short name and the new way of obtaining scripts are explained where people look. Ordering and filtering use LINQ, which requires importing System.Linq.

Tests should embed two scripts out of order plus one unrelated resource, then check names, order, text, AssemblyName and ResourceName. Others should cover a null and an empty prefix, a prefix that matches nothing, an unknown assembly with the flag off, and a missing file with the flag on, which must throw at the call. For the provider search, a test should confirm that a missing file still throws only on first enumeration, since that is the behaviour most easily disturbed by moving the lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Telbezo.Palplus.Integration.Driver
 {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// The <see cref="ScriptResource"/> class is a utility class used to associate script resources found embedded
-    /// in loaded assemblies or assemblies being executed.
+    /// in loaded assemblies or assemblies being executed. Scripts are either supplied by the providers of an
+    /// assembly or read directly from its embedded resources.
     /// </summary>
     public class ScriptResource
     {
@@ -89,8 +91,74 @@
         /// <returns>Enumeration of <see cref="IScriptExtensionProvider"/> provider instances.</returns>
         public static IEnumerable<IScriptExtensionProvider> GetScriptProvidersFromAssembly(string assemblyName, string assemblyFile, bool forecLoad)
         {
-            System.Reflection.Assembly assembly = null;
-
+            System.Reflection.Assembly assembly = FindAssembly(assemblyName, assemblyFile, forecLoad);
+
+            if (assembly == null)
+            {
+                // Because this method is an iterator, the search and any FileNotFoundException
+                // only happen when the result is first enumerated.
+                yield break;
+            }
+
+            foreach (var type in assembly.GetTypes())
+            {
+                // Types are matched by the interface's simple name only. Each match is created
+                // through its parameterless constructor; an abstract type, or one without such a
+                // constructor, throws when it is reached during enumeration.
+                if (type.GetInterface(typeof(IScriptExtensionProvider).Name) != null)
+                {
+                    yield return (IScriptExtensionProvider)Activator.CreateInstance(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the scripts stored as embedded resources in an assembly. The assembly is found in the same way
+        /// as by <see cref="GetScriptProvidersFromAssembly"/>, but the scripts are read before the method returns.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="assemblyFile">The assembly file.</param>
+        /// <param name="resourcePrefix">The case-sensitive start of the resource names to read, including any trailing dot.</param>
+        /// <param name="forecLoad">if set to <see langword="true" /> and <paramref name="assemblyFile"/> is not <c>null</c> and the assembly cannot be found; try to load it from file.</param>
+        /// <returns>The scripts in ordinal order of their resource names; empty if there is no such assembly or resource.</returns>
+        public static IEnumerable<ScriptResource> GetScriptsFromAssembly(string assemblyName, string assemblyFile, string resourcePrefix, bool forecLoad)
+        {
+            if (string.IsNullOrEmpty(resourcePrefix))
+            {
+                // Without a prefix every embedded resource would be read as script text, including
+                // compiled .resources data.
+                throw new ArgumentException("A resource name prefix is required.", nameof(resourcePrefix));
+            }
+
+            var scripts = new List<ScriptResource>();
+            System.Reflection.Assembly assembly = FindAssembly(assemblyName, assemblyFile, forecLoad);
+
+            if (assembly == null)
+            {
+                return scripts;
+            }
+
+            // A resource named exactly like the prefix is skipped, because its script would have
+            // an empty name.
+            var resourceNames = assembly.GetManifestResourceNames()
+                .Where(n => n.Length > resourcePrefix.Length && n.StartsWith(resourcePrefix, StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+            foreach (string resourceName in resourceNames)
+            {
+                // The reader uses its default UTF-8 encoding and honours a byte order mark.
+                using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
+                {
+                    string name = resourceName.Substring(resourcePrefix.Length);
+                    scripts.Add(new ScriptResource(name, reader.ReadToEnd(), assembly.GetName().Name, resourceName));
+                }
+            }
+
+            return scripts;
+        }
+
+        private static System.Reflection.Assembly FindAssembly(string assemblyName, string assemblyFile, bool forecLoad)
+        {
             if (assemblyName != null)
             {
                 // Only assemblies already loaded in the current AppDomain are searched, and the
@@ -100,44 +168,25 @@
                 {
                     if (asm.GetName().Name.Equals(assemblyName))
                     {
-                        assembly = asm;
-                        break;
+                        return asm;
                     }
                 }
             }
 
-            // The single & still evaluates both sides; the result is the same as && because both
-            // operands are plain booleans. A file is loaded only when nothing was found by name
-            // and forecLoad is set.
-            if (assembly == null & forecLoad && assemblyFile != null)
-            {
-                if (!File.Exists(assemblyFile))
-                {
-                    // A file path that does not exist throws here, instead of the method silently
-                    // returning no providers.
-                    throw new System.IO.FileNotFoundException(assemblyFile);
-                }
-
-                assembly = System.Reflection.Assembly.LoadFrom(assemblyFile);
-            }
-
-            if (assembly == null)
-            {
-                // Because this method is an iterator, the search and any FileNotFoundException
-                // only happen when the result is first enumerated.
-                yield break;
-            }
-
-            foreach (var type in assembly.GetTypes())
-            {
-                // Types are matched by the interface's simple name only. Each match is created
-                // through its parameterless constructor; an abstract type, or one without such a
-                // constructor, throws when it is reached during enumeration.
-                if (type.GetInterface(typeof(IScriptExtensionProvider).Name) != null)
-                {
-                    yield return (IScriptExtensionProvider)Activator.CreateInstance(type);
-                }
-            }
+            // A file is loaded only when nothing was found by name and forecLoad is set.
+            if (!forecLoad || assemblyFile == null)
+            {
+                return null;
+            }
+
+            if (!File.Exists(assemblyFile))
+            {
+                // A file path that does not exist throws here, instead of the callers silently
+                // returning nothing.
+                throw new System.IO.FileNotFoundException(assemblyFile);
+            }
+
+            return System.Reflection.Assembly.LoadFrom(assemblyFile);
         }
 
         /// <summary>
@@ -167,8 +216,17 @@
             AssemblyName = assemblyName;
         }
 
-        /// <summary>
-        /// Gets the name.
+        // Used only for scripts read from an embedded resource, so that ResourceName always refers
+        // to a resource that exists in the assembly.
+        private ScriptResource(string name, string script, string assemblyName, string resourceName)
+            : this(name, script, assemblyName)
+        {
+            ResourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Gets the name. For a script read from an embedded resource this is the part of the resource name
+        /// after the requested prefix.
         /// </summary>
         public string Name
         {
@@ -180,6 +238,16 @@
         /// Gets the script.
         /// </summary>
         public string Script
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the full name of the embedded resource the script was read from; <see langword="null" /> if the
+        /// script was created from text.
+        /// </summary>
+        public string ResourceName
         {
             get;
             private set;
